Every landscape shape in this level gets the same friction, .95, so a level designer cannot make one ledge slippery and leave the rest grippy without changing the grip of the whole scene. Let the designer give a single landscape Path its own friction by writing a number in its Tag attribute in the level markup, for example Tag="0.2". The number must read the same on every player's machine, whatever its regional settings. Shapes with no Tag, or with a Tag that is not a usable friction, must keep today's value.

Today the friction of the landscape is a single number. The field landscapeFrictionCoeficient holds .95f, and for each shape the code creates a LandscapeState and copies that field into FrictionCoeficient. Nothing about the individual shape takes part in the choice, although the Path is right there: the next statement hands landscapePath to EntityFactory.GetVerticesFromPath to obtain the outline. So the geometry is per shape while the grip is per level, and lowering the field to make one ledge slippery would make the start platform slippery too.

The setting belongs with the shape, in the markup where its outline is drawn. The other route the code suggests is the one used for the start platform, where i == 0 picks out the first shape. I could branch on the index in the same way, or keep an array of frictions beside the field. Both tie a value to a position in the numbering, so renumbering the shapes would silently move the slippery surface to another ledge. The Tag property is an ordinary member of every framework element, including Path, and exists to carry this kind of extra data, so I use it and let the existing field become the default.

I put the decision into a small method, GetLandscapeFriction, which takes the Path and returns a float. The line that fills FrictionCoeficient then calls it with landscapePath, and the rest of that block keeps its order and its values. A Tag written as a plain attribute arrives as a string, so a cast with as is enough. A missing Tag gives null, which float.TryParse answers with false rather than an exception, so untagged shapes need no separate check.

Parsing needs care, because markup is written once and read on many machines. With the player's own culture, "0.2" could be read as 2 or refused where the comma is the decimal separator, and the ledge would behave differently from one player to the next. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization among the imports. I also pass NumberStyles.Float, which does not allow group separators. That matters for a designer who types "0,2": with groups allowed it would turn into 2, whereas now it is refused and the default applies.

A number that parses can still be useless as friction. A negative value makes no physical sense, and the texts NaN and Infinity are both accepted by the parser. I write the test as a negated friction >= 0f because every comparison with NaN is false, so NaN falls out together with the negatives; infinity gets its own check. Zero stays valid, since a frictionless surface is a fair thing to ask for. I set no upper limit, because a coefficient above 1 is legitimate for very grippy material.

For an unusable Tag I return the default instead of throwing. Tag is a general-purpose property, and a shape might carry a label there for some other reason; refusing to load the level over that would be a harsh change. The price is that a typo shows up only as a ledge that still grips. The reverse risk is a landscape Path that already has a numeric Tag meant for something else, since it would now change friction. That is probably not the case, but the level markup still has to be checked for it.

Two shapes show the effect. Take one Path with Tag="0.2" and one with no Tag. Under the present lines both states receive .95f. Under the new lines the first receives 0.2f and the second still receives .95f. A Tag of "-1" or "ice" also ends at .95f, and "0" gives 0f.

A test should pin down those values, along with "0,2" and "NaN" falling back to .95f, and should run the "0.2" case under a culture with a decimal comma, as that is the case most easily lost later. The summary on the field also has to change, because it says the value applies to every landscape shape, and that stops being true once a shape can bring its own.

@@ -6,6 +6,7 @@
  * base.Initialize. Update and Draw only forward to the base class.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,8 @@
 
         private Path landscapePath;
         /// <summary>
-        /// Friction applied to every landscape shape found by SetLandscape.
+        /// Default friction of a landscape shape. It applies to each shape found by SetLandscape
+        /// whose Path element does not give a usable friction of its own in its Tag.
         /// </summary>
         private float landscapeFrictionCoeficient = .95f;
 
@@ -116,6 +118,36 @@
             diverLevelState.SpringboardSystemState = springboardSystemState;
         }
 
+        /// <summary>
+        /// Gets the friction of one landscape shape. A level designer can set it in the markup
+        /// through the Tag of the Path element, for example Tag="0.2" for a slippery ledge.
+        /// Without a Tag, or with one that is not a usable friction, the default applies.
+        /// </summary>
+        private float GetLandscapeFriction(Path path)
+        {
+            // A Tag written as an attribute is a string. A missing Tag gives null, which TryParse
+            // refuses without throwing.
+            string tagText = path.Tag as string;
+            float friction;
+
+            // The markup always uses a point as decimal separator, whatever the culture of the
+            // player's machine. NumberStyles.Float allows no group separators, so "0,2" is refused
+            // instead of being read as 2.
+            bool isNumber = float.TryParse(tagText, NumberStyles.Float, CultureInfo.InvariantCulture, out friction);
+            if (!isNumber)
+            {
+                return landscapeFrictionCoeficient;
+            }
+
+            // The negated comparison also catches NaN. Zero is allowed, and so are values above 1.
+            if (!(friction >= 0f) || float.IsInfinity(friction))
+            {
+                return landscapeFrictionCoeficient;
+            }
+
+            return friction;
+        }
+
         private void SetLandscape()
         {
             LandscapeSystemState landscapeSystemState = new LandscapeSystemState();
@@ -128,7 +160,8 @@
             {
                
                     LandscapeState landscapeState = new LandscapeState();
-                    landscapeState.FrictionCoeficient = landscapeFrictionCoeficient;
+                    // Each shape may bring its own friction in the Tag of its Path element.
+                    landscapeState.FrictionCoeficient = GetLandscapeFriction(landscapePath);
                     landscapeState.LandscapeVertices = EntityFactory.GetVerticesFromPath(landscapePath);
                     // Only the first shape found, Landscape0, is the start platform.
                     if (i == 0) landscapeState.IsStartPlatform = true;
